The only way to get the built-in placeholder commands today is to take the whole default set or to re-declare the wanted ones by hand, repeating command strings, display names and URL or relationship arguments. A caller that wants only date and encoding commands, for instance, has no ready-made set to start from.

We want each family of built-in commands (objects, URLs, relationships, dates, collections, encoding) to be available as its own set, and sets to be mergeable into a new one, with the later set winning on a shared command. The default set must keep exactly its present commands, names and order.

GetDefaultProviders builds its result from one long argument list passed to the CommandProviders constructor. Everything is in there: vault and object commands, URLs per platform, URLs per action, relationships, dates, the COUNT and FOREACH group, and the encoders. The list already has an informal structure, with blank lines before TODAY and before ENCODENONE, but that structure exists only for someone reading the source.

The need follows from that. A caller who wants the date commands and nothing else has to take the complete default set and accept all the rest, or write out new PlaceholderCommandProvider<TodayPlaceholder>("TODAY", "Today") and its neighbours again. For relationships and URLs the copying is worse, because each entry also carries a mode or a platform, a version flag and a URL type. A copied entry can drift from the default one without anything noticing.

So I want the families to become factories in their own right: GetObjectProviders, GetUrlProviders, GetRelationshipProviders, GetDateProviders, GetCollectionProviders and GetEncodingProviders. They sit beside GetDefaultProviders, follow the same Get...Providers naming, and return the same type, so their results go wherever a CommandProviders is accepted. The parser's ParseTemplate takes exactly that type, so a single family can be handed to it directly.

Separate families are only half useful without a way to join them. The existing AddRange takes a sequence of providers, while a CommandProviders enumerates as key and value pairs, so passing one set to another does not compile and the caller has to know to reach for Values. I add a static Combine that takes any number of sets and returns a new one. It starts from an empty collection and calls AddRange on each source's Values, so every entry still goes through Add and is keyed by its own Command.

I considered giving AddRange and the constructor an overload that takes a CommandProviders. That adds a third candidate next to the sequence and array forms, and a call passing a bare null, which binds to the array form today, would become ambiguous. A separately named method leaves overload resolution alone for every existing call. It also makes clear that the inputs are not modified, which an instance method would not.

A flags enumeration with a single filtering factory is another possibility. It needs a tag on every entry, or a second table linking commands to families, and it cannot mix in a caller's own set without a merge operation anyway. Plain factories plus Combine cover both needs, and each provider stays declared in exactly one place.

The awkward part is order. The present list does not keep each family together: MFILESURL follows HYPERLINKFRAGMENTPLAIN, then NAMEWITHLINKHTML follows VNEXTWEBURLTOVERSION, and MFILESURL_SHOW comes after FILENAMES. If the default set simply joined six whole families, NAMEWITHLINKHTML would move ahead of MFILESURL. Dictionary does not promise an enumeration order, but with no removals it yields entries as they were inserted, and some consumer may probably enumerate the set, for a command list or for matching names. I don't want to change that as a side effect.

For this reason the object and URL families are each made of two private parts. GetVaultAndObjectProviders and GetObjectDetailProviders make up the objects, and GetPlatformUrlProviders and GetUrlActionProviders make up the URLs. The public family joins its two parts, while GetDefaultProviders joins all the parts in the old interleaved sequence. Cutting the list only at its existing boundaries also means that no provider's arguments have to change, and I leave a comment in GetDefaultProviders explaining why it lists parts instead of the two public families.

A concrete case is a caller that wants dates and encoding. With the present code, GetDefaultProviders returns those commands mixed with every other one, so a template using PROPERTY would also resolve. With the new code, Combine(GetDateProviders(), GetEncodingProviders()) holds TODAY, DAYSUNTIL, DAYSAGO, TODATE, ENCODENONE, ENCODEHTML and ENCODEURL, in that order, and looking up PROPERTY in it finds nothing.

A second case is overriding. Suppose a caller has a set of its own holding a provider whose Command is TODAY. Combine(GetDateProviders(), own) yields four entries, and TODAY maps to the caller's provider because own comes later. With the arguments swapped, the built-in provider wins. In the first form TODAY also keeps its place at the front, since replacing a value through the indexer does not move the entry. This is the last-one-wins rule that the collection already follows, now applied between sets.

Some edges are worth naming. Combine with no arguments returns an empty collection, and a null source fails when its Values are read, which is in keeping with how this class treats bad input. The result shares provider instances with its sources but not the dictionary itself, so adding to the result leaves the sources alone. Each family call builds fresh providers, just as each call to GetDefaultProviders does now, so two callers never share a mutable set.

Existing callers should see no difference. The environments and the template class call GetDefaultProviders without arguments and keep the same return type, and every command keeps its key, display name and extra arguments. The additional cost is a handful of small temporary dictionaries per call, which I accept in return for a single declaration of each command.

Two comments need to follow. The file header lists the kinds of ready-made sets and has to mention the families and the merge. The params constructor says that the static factory methods use that overload, which stops being true for the ones that go through Combine, so I reword it and state that merged sets obey the same rule. The summaries on the families should also be candid that the object family includes link-producing commands such as NAMEWITHLINKHTML, because a reader could expect those under URLs.

A test should first pin the default set: its keys, compared as a sequence against a written-out list, so that both a lost command and a shifted one fail. Next, the keys of the six public families should be pairwise disjoint and together equal the default keys. For Combine, I would check that the later set wins on a shared Command, that neither input changes its count afterwards, and that an empty call gives an empty collection.

@@ -1,8 +1,10 @@
 /*
  * Maps command strings to the providers that create their handlers, so a command name found in a
- * template can be looked up to get a handler. The static factory methods return ready-made sets: a
- * broad default set, a small set of four commands, and a notification set that also adds fixed
- * values through static context providers built from the given typed values. Every constructor and
+ * template can be looked up to get a handler. The static factory methods return ready-made sets: one
+ * per command family (objects, URLs, relationships, dates, collections, encoding), a broad default
+ * set that combines all of the families, a small set of four commands, and a notification set that
+ * also adds fixed values through static context providers built from the given typed values. Combine
+ * merges any of these sets into a new one. Every constructor and
  * AddRange overload ends up calling Add(provider), which keys each entry by the provider's own
  * Command. One handler type can sit under several keys, as ObjTypePlaceholder does when created
  * with both OBJTYPE and OBJNAME.
@@ -27,6 +29,48 @@
 		/// Retrieve the default set of command providers.
 		/// </summary>
 		public static CommandProviders GetDefaultProviders() =>
+            // The object and URL families are listed by their parts instead of as a whole, because
+            // that keeps the commands in their established order.
+            Combine(
+                GetVaultAndObjectProviders(),
+                GetPlatformUrlProviders(),
+                GetObjectDetailProviders(),
+                GetUrlActionProviders(),
+                GetRelationshipProviders(),
+                GetDateProviders(),
+                GetCollectionProviders(),
+                GetEncodingProviders()
+            );
+
+        /// <summary>
+        /// Merge the given sets into a new set, leaving the given sets unchanged. When sets share a
+        /// command, the provider from the last of them is used.
+        /// </summary>
+        public static CommandProviders Combine(params CommandProviders[] sources)
+        {
+            var combined = new CommandProviders();
+            foreach (var source in sources)
+                combined.AddRange(source.Values);
+            return combined;
+        }
+
+        /// <summary>
+        /// Retrieve the commands that describe the vault and the object, including the commands that
+        /// render an object's name together with its links.
+        /// </summary>
+        public static CommandProviders GetObjectProviders() =>
+            Combine(GetVaultAndObjectProviders(), GetObjectDetailProviders());
+
+        /// <summary>
+        /// Retrieve the commands that render a bare URL to the object.
+        /// </summary>
+        public static CommandProviders GetUrlProviders() =>
+            Combine(GetPlatformUrlProviders(), GetUrlActionProviders());
+
+        /// <summary>
+        /// First part of <see cref="GetObjectProviders"/>: the vault and the object's main data.
+        /// </summary>
+        private static CommandProviders GetVaultAndObjectProviders() =>
             new CommandProviders(
                 new PlaceholderCommandProvider<VaultNamePlaceholder>("VAULTNAME", "VaultName"),
                 new PlaceholderCommandProvider<VaultGuidPlaceholder>("VAULTGUID", "VaultGuid"),
@@ -39,7 +83,14 @@
                 new PlaceholderCommandProvider<InternalIDPlaceholder>("INTERNALID", "InternalID"),
                 new PlaceholderCommandProvider<UserCausedWorkflowStatePlaceholder>("USERCAUSEDWORKFLOWSTATE", "UserCausedState"),
                 new PlaceholderCommandProvider<HyperlinkFragmentHtmlPlaceholder>("HYPERLINKFRAGMENTHTML", "NameAndLinksHtml"),
-                new PlaceholderCommandProvider<HyperlinkFragmentPlainPlaceholder>("HYPERLINKFRAGMENTPLAIN", "NameAndLinks"),
+                new PlaceholderCommandProvider<HyperlinkFragmentPlainPlaceholder>("HYPERLINKFRAGMENTPLAIN", "NameAndLinks")
+            );
+
+        /// <summary>
+        /// First part of <see cref="GetUrlProviders"/>: the default URL for each target platform.
+        /// </summary>
+        private static CommandProviders GetPlatformUrlProviders() =>
+            new CommandProviders(
                 MFilesUrlPlaceholder.GetProvider("MFILESURL", "URL", UrlTargetPlatform.Desktop, false, MFilesAPI.MFilesURLType.MFilesURLTypeDefault),
                 MFilesUrlPlaceholder.GetProvider("MFILESURLTOVERSION", "UrlToVersion", UrlTargetPlatform.Desktop, true, MFilesAPI.MFilesURLType.MFilesURLTypeDefault),
                 MFilesUrlPlaceholder.GetProvider("MOBILEURL", "UrlToLatestMobile", UrlTargetPlatform.Mobile, false, MFilesAPI.MFilesURLType.MFilesURLTypeDefault),
@@ -47,7 +98,15 @@
                 MFilesUrlPlaceholder.GetProvider("WEBURL", "UrlToLatestClassicWeb", UrlTargetPlatform.Web, false, MFilesAPI.MFilesURLType.MFilesURLTypeDefault),
                 MFilesUrlPlaceholder.GetProvider("WEBURLTOVERSION", "UrlToVersionWeb", UrlTargetPlatform.Web, true, MFilesAPI.MFilesURLType.MFilesURLTypeDefault),
                 MFilesUrlPlaceholder.GetProvider("VNEXTWEBURL", "UrlToLatestWeb", UrlTargetPlatform.VnextWeb, false, MFilesAPI.MFilesURLType.MFilesURLTypeDefault),
-                MFilesUrlPlaceholder.GetProvider("VNEXTWEBURLTOVERSION", "UrlToVersionWeb", UrlTargetPlatform.VnextWeb, true, MFilesAPI.MFilesURLType.MFilesURLTypeDefault),
+                MFilesUrlPlaceholder.GetProvider("VNEXTWEBURLTOVERSION", "UrlToVersionWeb", UrlTargetPlatform.VnextWeb, true, MFilesAPI.MFilesURLType.MFilesURLTypeDefault)
+            );
+
+        /// <summary>
+        /// Second part of <see cref="GetObjectProviders"/>: names with links, identifiers as
+        /// strings, the parent, other versions and file names.
+        /// </summary>
+        private static CommandProviders GetObjectDetailProviders() =>
+            new CommandProviders(
                 new PlaceholderCommandProvider<NameWithHtmlLink>("NAMEWITHLINKHTML", "NameWithHtmlLink"),
                 new PlaceholderCommandProvider<NameAndSeparateLink>("NAMEWITHLINKPLAIN", "NameAndSeparateLink"),
                 new PlaceholderCommandProvider<ObjTypeIDPlaceholder>("OBJTYPEID", "ObjTypeID"),
@@ -57,7 +116,14 @@
                 new PlaceholderCommandProvider<PreviousVersionPlaceholder>("PREVIOUSVERSION", "PreviousVersion"),
                 new PlaceholderCommandProvider<FirstVersionPlaceholder>("FIRSTVERSION", "FirstVersion"),
                 new PlaceholderCommandProvider<ObjTypePlaceholder>("OBJNAME", "ObjType"),
-                new PlaceholderCommandProvider<FileNamesPlaceholder>("FILENAMES", "FileNames"),
+                new PlaceholderCommandProvider<FileNamesPlaceholder>("FILENAMES", "FileNames")
+            );
+
+        /// <summary>
+        /// Second part of <see cref="GetUrlProviders"/>: desktop URLs for a specific action.
+        /// </summary>
+        private static CommandProviders GetUrlActionProviders() =>
+            new CommandProviders(
                 MFilesUrlPlaceholder.GetProvider("MFILESURL_SHOW", "UrlToLatestShow", UrlTargetPlatform.Desktop, false, MFilesAPI.MFilesURLType.MFilesURLTypeDefault),
                 MFilesUrlPlaceholder.GetProvider("MFILESURL_VIEW", "UrlToLatestView", UrlTargetPlatform.Desktop, false, MFilesAPI.MFilesURLType.MFilesURLTypeView),
                 MFilesUrlPlaceholder.GetProvider("MFILESURL_EDIT", "UrlToLatestEdit", UrlTargetPlatform.Desktop, false, MFilesAPI.MFilesURLType.MFilesURLTypeEdit),
@@ -67,7 +133,15 @@
                 MFilesUrlPlaceholder.GetProvider("MFILESURLTOVERSION_VIEW", "UrlToVersionView", UrlTargetPlatform.Desktop, true, MFilesAPI.MFilesURLType.MFilesURLTypeView),
                 MFilesUrlPlaceholder.GetProvider("MFILESURLTOVERSION_EDIT", "UrlToVersionEdit", UrlTargetPlatform.Desktop, true, MFilesAPI.MFilesURLType.MFilesURLTypeEdit),
                 MFilesUrlPlaceholder.GetProvider("MFILESURLTOVERSION_OPEN", "UrlToVersionOpen", UrlTargetPlatform.Desktop, true, MFilesAPI.MFilesURLType.MFilesURLTypeOpen),
-                MFilesUrlPlaceholder.GetProvider("MFILESURLTOVERSION_METADATA", "UrlToVersionMetadata", UrlTargetPlatform.Desktop, true, MFilesAPI.MFilesURLType.MFilesURLTypeMetadataCard),
+                MFilesUrlPlaceholder.GetProvider("MFILESURLTOVERSION_METADATA", "UrlToVersionMetadata", UrlTargetPlatform.Desktop, true, MFilesAPI.MFilesURLType.MFilesURLTypeMetadataCard)
+            );
+
+        /// <summary>
+        /// Retrieve the commands that navigate to related objects, with or without a restriction
+        /// to an object type or a class.
+        /// </summary>
+        public static CommandProviders GetRelationshipProviders() =>
+            new CommandProviders(
                 RelationshipPlaceholder.GetProvider("RELATEDALL", "Related", MFRelationshipsMode.MFRelationshipsModeFull),
                 RelationshipPlaceholder.GetProvider("RELATEDTO", "RelatedTo", MFRelationshipsMode.MFRelationshipsModeTo),
                 RelationshipPlaceholder.GetProvider("RELATEDFROM", "RelatedFrom", MFRelationshipsMode.MFRelationshipsModeFrom),
@@ -76,17 +150,36 @@
                 RelationshipPlaceholder.GetProvider("RELATEDFROMOBJTYPE", "RelatedFromObjType", MFRelationshipsMode.MFRelationshipsModeFrom, typeof(ObjType)),
                 RelationshipPlaceholder.GetProvider("RELATEDALLCLASS", "RelatedClass", MFRelationshipsMode.MFRelationshipsModeFull, typeof(ObjectClass)),
                 RelationshipPlaceholder.GetProvider("RELATEDTOCLASS", "RelatedToClass", MFRelationshipsMode.MFRelationshipsModeTo, typeof(ObjectClass)),
-                RelationshipPlaceholder.GetProvider("RELATEDFROMCLASS", "RelatedFromClass", MFRelationshipsMode.MFRelationshipsModeFrom, typeof(ObjectClass)),
-
+                RelationshipPlaceholder.GetProvider("RELATEDFROMCLASS", "RelatedFromClass", MFRelationshipsMode.MFRelationshipsModeFrom, typeof(ObjectClass))
+            );
+
+        /// <summary>
+        /// Retrieve the commands that work with dates.
+        /// </summary>
+        public static CommandProviders GetDateProviders() =>
+            new CommandProviders(
                 new PlaceholderCommandProvider<TodayPlaceholder>("TODAY", "Today"),
                 new PlaceholderCommandProvider<DaysUntilPlaceholder>("DAYSUNTIL", "DaysUntil"),
                 new PlaceholderCommandProvider<DaysAgoPlaceholder>("DAYSAGO", "DaysAgo"),
-                new PlaceholderCommandProvider<ToDatePlaceholder>("TODATE", "ToDate"),
+                new PlaceholderCommandProvider<ToDatePlaceholder>("TODATE", "ToDate")
+            );
+
+        /// <summary>
+        /// Retrieve the commands that work with several values or objects at once.
+        /// </summary>
+        public static CommandProviders GetCollectionProviders() =>
+            new CommandProviders(
                 new PlaceholderCommandProvider<CountPlaceholder>("COUNT", "Count"),
                 new PlaceholderCommandProvider<UniquePlaceholder>("UNIQUE", "Unique"),
                 new PlaceholderCommandProvider<ForEachPlaceholder>("FOREACH", "ForEach"),
-				new PlaceholderCommandProvider<NextPlaceholder>("NEXT", "Next"),
-
+				new PlaceholderCommandProvider<NextPlaceholder>("NEXT", "Next")
+            );
+
+        /// <summary>
+        /// Retrieve the commands that select how output is encoded.
+        /// </summary>
+        public static CommandProviders GetEncodingProviders() =>
+            new CommandProviders(
 				new PlaceholderCommandProvider<EncodeNonePlaceholder>("ENCODENONE", "EncodeNone"),
                 new PlaceholderCommandProvider<EncodeHtmlPlaceholder>("ENCODEHTML", "EncodeHtml"),
                 new PlaceholderCommandProvider<EncodeUrlPlaceholder>("ENCODEURL", "EncodeUrl")
@@ -197,8 +290,9 @@
         /// </summary>
         public CommandProviders(params IPlaceholderCommandProvider[] providers)
         {
-            // The static factory methods use this overload, so the order of their arguments
-            // decides which provider stays whenever two providers share a Command. Passing no
+            // The static factory methods that list single providers use this overload, so the order
+            // of their arguments decides which provider stays whenever two providers share a
+            // Command. Combine applies the same rule to whole sets, in the order given. Passing no
             // providers gives an empty collection, the same as the parameterless constructor.
             this.AddRange(providers);
         }
